The test setup gives tests only one way to look at the log: read the whole file as it stands. Tests that want to know what a single step logged have to remember a string length and cut the text themselves. That breaks with an exception when the log was deleted in between, or when it shrinks. Tests that wait for a message write their own polling loops. Reading the file whole may also collide with the logger still writing to it. The setup should let tests read only what was logged after a chosen point, and wait for a message with a time limit.

Today the log support in the setup class is a `LogFile` property, which asks the container's `ILogger` for the `FileLogger`'s path, and a `ReadLog` that returns `File.ReadAllText(LogFile)` when the file exists and an empty string otherwise. Everything a test needs beyond that, it builds for itself. The manager tests spin in a loop calling `ReadLog().Contains("Restart failed")` until a deadline passes, and they also delete the log file. The native API tests take `ReadLog().Length` before an action and later call `ReadLog().Substring(logLength)` to see only the new part.

That offset trick is fragile. The length is a count of characters over the whole text. If the file is deleted or cut between the two reads, `Substring` gets a start past the end and throws `ArgumentOutOfRangeException`. The test then fails for a reason unrelated to what it checks. Say the log holds "abc\n", so `logLength` is 4. If the file is then removed and the logger starts it again with "x\n", the second call asks for `Substring(4)` on a two-character string and throws.

There is also the read itself. `File.ReadAllText` opens the file with read sharing only. If the `FileLogger` keeps its file open for writing while a test polls it, and it probably does when messages come from a background restart, the open can fail with an `IOException`. There is also a gap between `File.Exists` and the read: a file deleted in that moment gives a `FileNotFoundException` instead of the empty string the method promises.

What I want is a small set of log tools in the setup class, so each test stops inventing its own. The first is a mark: a number for where the log ends right now. It is taken from `FileInfo.Length` and is 0 when there is no file. The second is a read of everything past a mark. The third waits until the text past a mark contains a given string, or a time limit runs out, and returns whether it appeared. `ReadLog` stays, with the same name and the same result, but it becomes the read from mark 0. That way both paths share one careful way of opening the file.

I measure marks in bytes and seek a `FileStream` to them, not counting characters. That is the only cheap way to skip the old part without decoding it. A mark taken from the file's length always sits at the end of a write, so seeking there does not land inside a multi-byte character. When the mark lies past the current length, the file has been deleted or cut since the mark was taken. In that case the whole file is new to the caller, so I read from the start instead of failing. With the example above, a mark of 4 against a new two-byte "x\n" gives back "x\n". A mark of 4 against a file that grew to "abc\nRestart failed\n" gives "Restart failed\n".

The stream opens with `FileShare.ReadWrite | FileShare.Delete`, so it neither blocks nor is blocked by the logger, and a test that deletes the file while another read is going still works. A missing file or missing directory is caught and reads as an empty string. That keeps `ReadLog`'s old answer for "no log yet" and closes the race between checking and reading. Reading goes through a `StreamReader` with its default encoding detection, as `ReadAllText` does, so a log with a byte order mark still comes back without it. Existing callers like the `Length`/`Substring` pattern keep getting the same text.

For waiting I poll with `Thread.Sleep`, which needs `System.Threading`. The log is a plain file, there is nothing to subscribe to, and the tests already run one at a time because parallelization is off for the assembly. A short sleep of 50 milliseconds keeps the loop from pinning a core. The wait checks once more before it gives up, so text that arrives just at the deadline still counts. It returns a `bool` rather than asserting, which leaves the message and the choice of assertion to the test. There is one overload with an explicit timeout and one that uses a fixed default of ten seconds. That default sits next to `SelfUri` as a read-only `TimeSpan`, since a `TimeSpan` cannot be a `const`.

I keep `LogFile` and `ReadLog` as they are for callers. The start tests assert that `LogFile` is not null, and several tests read the whole log. The class summary says what the class sets up, so I extend it to mention the log tools. The rest of the file, including the client helpers and `Place`, is outside this purpose and stays as it is.

A test of these helpers should pin down a few things. A mark taken on an empty or missing log is 0. Text written after a mark is all that `ReadLogSince` returns. After the file is deleted and written again, a stale mark yields the new content rather than an exception. `WaitForLog` returns false once its timeout passes without the text, and true as soon as the text is there. Later, the hand-written loop in the manager tests and the substring in the native API tests can move onto these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using CommonServiceLocator;
 using Galdevia.UCA.Logger;
 using Microsoft.Lync.Model;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Sets up what the program sets up before the native layer runs: the container with the
-    /// logger, a user config directory of the tests' own, and a stand-in client on this machine.
+    /// logger, a user config directory of the tests' own, and a stand-in client on this machine;
+    /// and gives the tests ways to read and wait for what the logger writes.
     /// </summary>
     public static class TestSetup
     {
         public const string SelfUri = "sip:me@example.com";
+
+        /// <summary>
+        /// How long WaitForLog looks for a text when no time is given.
+        /// </summary>
+        public static readonly TimeSpan LogWait = TimeSpan.FromSeconds(10);
 
         static TestSetup()
         {
@@ -68,9 +75,69 @@
             get { return ((FileLogger)ServiceLocator.Current.GetInstance<ILogger>()).LogFilePath; }
         }
 
+        /// <summary>
+        /// The whole log as it stands, read without getting in the way of the logger writing to it.
+        /// </summary>
         public static string ReadLog()
         {
-            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : String.Empty;
+            return ReadLogSince(0);
+        }
+
+        /// <summary>
+        /// A point in the log, to read later only what was written after it.
+        /// </summary>
+        public static long LogMark()
+        {
+            FileInfo info = new FileInfo(LogFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// What the log holds past the mark; all of it if the log was deleted or cut since.
+        /// </summary>
+        public static string ReadLogSince(long mark)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    stream.Seek(mark > stream.Length ? 0 : mark, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return String.Empty;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log past the mark holds the text, or the time is up; true if it came.
+        /// </summary>
+        public static bool WaitForLog(string text, long mark, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.Now + timeout;
+            while (!ReadLogSince(mark).Contains(text))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        public static bool WaitForLog(string text, long mark)
+        {
+            return WaitForLog(text, mark, LogWait);
         }
 
         public static Contact NewContact(string uri, string displayName)
